The hero overview only moves when somebody drags it. Once the coasting spin after a release has died away, the model stands still, so a player who never touches it sees a single angle and gets no hint that it can be turned.

Please add an optional slow turn that starts after a short idle time, yields to dragging and coasting, and never touches a hidden model. It must be off by default, so that existing screens behave as they do now. Delay and speed belong in the inspector, and screens should be able to call EnableIdleTurn and DisableIdleTurn.

Today the model turns for two reasons only: a drag passes a pointer delta to it, or the coasting block in Update feeds it a shrinking remainder of the release speed. When _rotateTime has run down, nothing calls Drag any more, and the hero stays at whatever angle it reached. For a panel whose whole job is to show a hero from all sides, that leaves an untouched model looking like a still picture.

The comment in Update gives a handy example. A release speed of 120 turns about 120 per second at first, about 60 halfway, and about 24 in total over the 0.4 seconds. After that the turn is exactly zero, and it stays zero however long the panel is open. A model that has just been shown and never dragged gets zero from the start.

I want the new movement to go through _currentHero.Drag as well, rather than writing to the transform. ShowModel sets the world rotation once when it places the model, but the drag and the coast both leave the turning to LobbyHeroBehaviour, which probably decides which part rotates and by how much per unit. Using the same call keeps the idle turn on the same axis and scale, so the speed setting is in drag units per second rather than degrees.

Update is the natural home for it. The coasting branch already runs there, and an else beside it makes the two mutually exclusive without another flag. A coroutine would be the other candidate, but HideModel begins with StopAllCoroutines, and every restart after a drag would need its own bookkeeping. A single counter, _idleTime, that grows by Time.deltaTime is easier to follow and pauses with the time scale just as the coast does.

The counter has to mean time without activity. So I set it to zero when ShowModel finishes placing a model, on each drag event, and when the feature is switched on from code. Because the else branch is skipped while _rotateTime is above zero, coasting time does not count either. After a flick the hero coasts to rest, stands for the full delay, and only then begins to turn.

A counter alone is not enough for a held pointer. If the player drags and then keeps a finger down without moving, drag events probably stop arriving, and after a few seconds the hero would slide away under the finger. That is why I keep _isDragging as well. It becomes true in OnDragHero and false in OnEndDragEvent, and the idle turn does nothing while it is true.

I set the flag in OnDragHero rather than at the start of the drag. If a screen swaps the model while a pointer is down, the new model gets no second begin event, yet the next movement should still count as a drag. In OnEndDragEvent I clear it ahead of the existing null check on _currentHero, since otherwise a drag that ends with no model would leave the flag stuck and the next model would never turn.

DisableDrag needs the same care. It deactivates the drag area's game object, and Unity does not deliver pointer events to an inactive object, so a drag in progress at that moment may never report its end. Clearing _isDragging there avoids a hero that refuses to turn for as long as dragging stays disabled. That case matters, because a screen that forbids dragging is a good candidate for an automatic turn.

Hiding is the riskiest part. The models are pooled, and I believe _currentHero still refers to the old object after HideModel has run, so a null check would not stop Update from turning something that already went back to the pool. Setting _currentHero to null there might look simpler, but the coasting line calls Drag on it with no check of its own, so a hide in mid-coast could then throw. A separate _isModelShown flag, true once ShowModel has placed the model and false from the first line of HideModel, leaves the present coasting behaviour alone.

GUIHeroInfoScreenView and GUISelectHeroScreenView both call HideModel and start ShowModel as a coroutine of their own. With the flag, the gap between those two is quiet: no idle turn happens while the next model loads, and the wait begins afresh once it is in place. I set the state before OnShowCallback runs, so a callback that calls DisableIdleTurn or HideModel has the last word.

Starting at full speed would look like a jolt, so the turn eases in. The coast fades out over SLIDE_FINISH_TIME, and I reuse that same span for the fade in, which avoids another constant and makes the two movements feel related. With a delay of 3 and a speed of 30, a model idle for 3.2 seconds is halfway through the ramp and turns at 15 per second; a 0.02 second frame then passes 0.3 to Drag. From 3.4 seconds on it is at full speed, and such a frame passes 0.6. At 5 seconds it has turned roughly 54 units, where the present code gives none.

The option has to be off unless asked for. The new serialized bool defaults to false, and panels already saved in scenes or prefabs have no value stored for it, so they pick up that default. With it off, UpdateIdleTurn returns before it touches the counter or the model, and both screens keep calling the same methods with the same signatures. The public pair of methods follows the shape of EnableDrag and DisableDrag, since a screen may want the turn only in some states.

The two methods differ in one detail. EnableIdleTurn resets the counter, because a turn that was switched off midway leaves _idleTime beyond the delay, and switching it on again would otherwise start at full speed at once. DisableIdleTurn only clears the setting, so the hero stops on the next Update at the angle it has reached. I do not turn it back to the front, as that would be a separate movement with its own rules. A negative speed simply turns the other way, and a delay of zero starts the ramp straight away.

A play mode test should pin down the quiet cases first: with the option off, no Drag call arrives however long the model stands. With it on, none arrives before the delay, the amounts then grow to the configured speed, and a drag event stops them until the end event, any coast and a full new delay have passed. I would also cover HideModel during a turn, a held pointer that does not move, and DisableDrag in the middle of a drag, because those are the places where a stale flag would show.

@@ -4,6 +4,8 @@
  * asynchronously from the active scene's pool, clears the container, parents the model there and
  * then fires OnShowCallback. The drag handlers pass horizontal pointer deltas to
  * LobbyHeroBehaviour.Drag. Update keeps the spin going and slows it to zero over 0.4 seconds.
+ * When the idle turn is switched on, Update also turns a shown model slowly by itself once it has
+ * been left alone for a while.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,14 @@
   [SerializeField]
   GameObject _heroOverviewObject;
 
+  [Header("Idle turn")]
+  [SerializeField, Tooltip("Turns the shown hero by itself while nobody drags it.")]
+  bool _idleTurnEnabled = false;
+  [SerializeField, Tooltip("Seconds without a drag or a coasting spin before the turn starts.")]
+  float _idleTurnDelay = 3f;
+  [SerializeField, Tooltip("Full speed in drag units per second. A negative value turns the other way.")]
+  float _idleTurnSpeed = 30f;
+
   /// <summary>
   /// Starts as an empty lambda, so it can be invoked without a null check.
   /// </summary>
@@ -40,6 +50,14 @@
   float _rotateSpeed;
   float _rotateTime;
 
+  // True from the moment ShowModel has placed a model until HideModel takes it away. _currentHero
+  // cannot tell, because it keeps pointing at the pooled object after HideModel.
+  bool _isModelShown;
+  // Stays true while the pointer is held still in the middle of a drag.
+  bool _isDragging;
+  // Seconds the shown model has been left alone. Coasting time is not counted.
+  float _idleTime;
+
   public override void Show(int priority)
   {
     base.Show(priority);
@@ -79,6 +97,27 @@
   public void DisableDrag()
   {
     _dragAreaView.gameObject.SetActive(false);
+
+    // An area switched off in the middle of a drag may never report the end of it, which would
+    // hold the idle turn back for good.
+    _isDragging = false;
+  }
+
+  /// <summary>
+  /// Lets the shown model turn by itself. The idle delay is counted from this call.
+  /// </summary>
+  public void EnableIdleTurn()
+  {
+    _idleTurnEnabled = true;
+    _idleTime = 0;
+  }
+
+  /// <summary>
+  /// Stops the idle turn. The model stays at the angle it has reached.
+  /// </summary>
+  public void DisableIdleTurn()
+  {
+    _idleTurnEnabled = false;
   }
 
   public IEnumerator ShowModel(string path)
@@ -125,11 +164,19 @@
     _currentHero.transform.rotation = Quaternion.identity;
     _currentHero.ShowModel();
 
+    // Every new model stands still for the full idle delay first.
+    _isModelShown = true;
+    _idleTime = 0;
+
     OnShowCallback();
   }
 
   public void HideModel()
   {
+    // The model goes back to the pool, so the idle turn must let go of it here.
+    _isModelShown = false;
+    _isDragging = false;
+
     // Stops only coroutines started on this component.
     StopAllCoroutines();
 
@@ -176,10 +223,18 @@
 
     _currentHero.Drag(pointerData.position.x - _prevDragPosition.x);
     _prevDragPosition = pointerData.position;
+
+    // Set here and not at the start of the drag, so that a model swapped in while the pointer is
+    // down is covered too.
+    _isDragging = true;
+    _idleTime = 0;
   }
 
   void OnEndDragEvent(PointerEventData pointerData)
   {
+    // Cleared before the check below, so that a drag which ends without a model is over as well.
+    _isDragging = false;
+
     if (_currentHero == null)
     {
       return;
@@ -200,5 +255,35 @@
       _currentHero.Drag(_rotateSpeed * _rotateTime / SLIDE_FINISH_TIME * Time.deltaTime);
       _rotateTime -= Time.deltaTime;
     }
+    else
+    {
+      UpdateIdleTurn();
+    }
+  }
+
+  /// <summary>
+  /// Counts the time the shown model is left alone and turns it once the idle delay has passed.
+  /// </summary>
+  void UpdateIdleTurn()
+  {
+    if (!_idleTurnEnabled || !_isModelShown || _isDragging || _currentHero == null)
+    {
+      return;
+    }
+
+    _idleTime += Time.deltaTime;
+
+    float turnTime = _idleTime - _idleTurnDelay;
+
+    if (turnTime <= 0)
+    {
+      return;
+    }
+
+    // The turn picks up over the same 0.4 seconds that a coasting spin takes to fade, so a speed
+    // of 30 turns about 15 per second halfway through and 30 per second from then on.
+    float ease = Mathf.Clamp01(turnTime / SLIDE_FINISH_TIME);
+
+    _currentHero.Drag(_idleTurnSpeed * ease * Time.deltaTime);
   }
 }
